In the hide mode of the six-digit number display, each place decides whether to draw an inner zero by checking every higher place in turn. Each check repeats the same load-zero-and-show body. The chain gets one step longer at every lower place, so the tens place carries four identical branches. This is hard to read and easy to get wrong when a place is touched. The zero-suppression rule should be expressed once per place in its simplest correct form. The output for every value, with or without hide, must stay exactly as it is today.

In `setNumber`, the places are filled from 100000 down. Each place that is below its own threshold enters an else branch. With `hide` set, that branch shows a zero only if some higher place is already visible. The thousands place asks `iconNumber100000` and then `iconNumber10000`. The hundreds place adds `iconNumber1000` to that list. The tens place adds `iconNumber100`. Every one of these else-if arms has the same two-line body: load `RES_NAME + "0"` and set alpha to 1. So the method holds a triangle of copied blocks that all mean "a higher place is visible".

The duplication is not needed because visibility already carries downward within a single call. If the 100000 place ends up with alpha 1, the 10000 place does too. Either its own digit is at least one, or it falls into the hide branch and sees the 100000 place visible. The same argument holds for each lower place in turn. So whenever any higher place is visible, the place directly above the current one is visible. Checking that single neighbour gives the same answer as the whole chain.

The code itself suggests another route: join the conditions with `||` into one `if`. That removes the repeated bodies but keeps the growing list of conditions. It also hides the fact that only the nearest place matters. A third route is a helper that walks an array of the sprites. That would restructure the whole method, which is more than this needs. Checking the neighbour is the smallest change, and it states the real rule plainly.

For each of the thousands, hundreds and tens places, I drop every arm that checks a place other than the one directly above, and the remaining neighbour check becomes the plain `if`. The thousands place keeps only `iconNumber10000`. The hundreds place keeps only `iconNumber1000`. The tens place keeps only `iconNumber100`. The final `else` that sets alpha to 0 stays in each case, and so do the non-hide branch and the `val %=` step. The 10000 place already checks only its neighbour, `iconNumber100000`, so its code stays. I extend its comment to say that visibility carries down, so the simpler checks below have their justification written next to them.

The method's summary says that lower places read alpha values set earlier in the same call and that the order has to be kept. That stays true, and it matters even more now, because each place trusts the one above it. Every higher place gets its alpha assigned, either 0f or 1f, before any lower place reads it. So nothing depends on alpha left over from an earlier call or from `setHide`. The comparison `alpha == 1f` reads back a value the same call just assigned, which is what the existing code already relies on.

Take 1020 with hide. The 100000 and 10000 places are hidden. The thousands place shows "1", and `val` becomes 20. At the hundreds place, the old chain finds 100000 hidden, then 10000 hidden, then 1000 visible, and draws "0". The new code checks 1000 directly and draws "0". The tens place draws "2" and the ones place "0", giving "1020" both times. Now take 100005 with hide. The 100000 place shows "1" and `val` becomes 5. The 10000 place sees 100000 visible and draws "0". The old thousands branch matches on 100000, while the new one matches on 10000, which is visible. Both draw "0", and the same holds further down, giving "100005".

Negative values behave as before. Every place fails its `>=` test and `val %=` keeps the value negative. With hide, 100000 is hidden, so by induction every lower place is hidden too. The ones place then falls back to "0". Without hide, none of these branches is reached and every place draws "0" as it does now. Callers that pass gold, distances, prices and progress targets with either flag get the same sprites.

A test should pin down the hide output for values with inner zeros at each depth, such as 100005, 10200, 1020 and 100. It should also cover values with only leading zeros, such as 7 and 0, and a negative input. For each case it should check the alpha of all six sprites and the loaded digit, and compare them with the current output. A pass with hide off should confirm that all six places stay visible with zero padding, for example "001020".

@@ -89,7 +89,8 @@
 			if (hide)
 			{
 				// A zero is drawn only if a higher place is already visible, so inner zeros stay
-				// while leading zeros disappear.
+				// while leading zeros disappear. Once a place is visible every lower place is too,
+				// so each place below only has to check the place directly above it.
 				if (iconNumber100000.alpha == 1f)
 				{
 					iconNumber10000.image = (Texture)Resources.Load(RES_NAME + "0");
@@ -117,12 +118,7 @@
 		{
 			if (hide)
 			{
-				if (iconNumber100000.alpha == 1f)
-				{
-					iconNumber1000.image = (Texture)Resources.Load(RES_NAME + "0");
-					iconNumber1000.alpha = 1f;
-				}
-				else if (iconNumber10000.alpha == 1f)
+				if (iconNumber10000.alpha == 1f)
 				{
 					iconNumber1000.image = (Texture)Resources.Load(RES_NAME + "0");
 					iconNumber1000.alpha = 1f;
@@ -149,17 +145,7 @@
 		{
 			if (hide)
 			{
-				if (iconNumber100000.alpha == 1f)
-				{
-					iconNumber100.image = (Texture)Resources.Load(RES_NAME + "0");
-					iconNumber100.alpha = 1f;
-				}
-				else if (iconNumber10000.alpha == 1f)
-				{
-					iconNumber100.image = (Texture)Resources.Load(RES_NAME + "0");
-					iconNumber100.alpha = 1f;
-				}
-				else if (iconNumber1000.alpha == 1f)
+				if (iconNumber1000.alpha == 1f)
 				{
 					iconNumber100.image = (Texture)Resources.Load(RES_NAME + "0");
 					iconNumber100.alpha = 1f;
@@ -186,22 +172,7 @@
 		{
 			if (hide)
 			{
-				if (iconNumber100000.alpha == 1f)
-				{
-					iconNumber10.image = (Texture)Resources.Load(RES_NAME + "0");
-					iconNumber10.alpha = 1f;
-				}
-				else if (iconNumber10000.alpha == 1f)
-				{
-					iconNumber10.image = (Texture)Resources.Load(RES_NAME + "0");
-					iconNumber10.alpha = 1f;
-				}
-				else if (iconNumber1000.alpha == 1f)
-				{
-					iconNumber10.image = (Texture)Resources.Load(RES_NAME + "0");
-					iconNumber10.alpha = 1f;
-				}
-				else if (iconNumber100.alpha == 1f)
+				if (iconNumber100.alpha == 1f)
 				{
 					iconNumber10.image = (Texture)Resources.Load(RES_NAME + "0");
 					iconNumber10.alpha = 1f;
